When AzureRedisCacheUserException is given a message that is null, empty or only white space, it accepts it as it is, so the user can end up with a blank error or a generic framework sentence. In that case the exception should carry a readable sentence that says whether the cache timed out, failed for some other underlying reason, or failed with no known cause. Text that says something must come through unchanged, and the inner exception must stay attached.

This exception exists to carry text to a user. Its header says the message is free text from the caller, and every instance is stamped with the same key, "DynamicMessage", and the same code, "Plugins-AzureRedisCache-0000000". The key and code therefore cannot tell one failure from another, and the text is the only part that can. Yet both constructors that take a message hand it straight to the base class without looking at it, so a blank value leaves the user with nothing to go on.

The likely way to get there is a caller that builds its text from something that turns out to be empty while handling a real cache failure. Passing an empty string with a TimeoutException as the inner exception gives an empty message today, although the cause is sitting right there. Passing null probably ends in the framework's sentence that an exception of this type was thrown, assuming UserException forwards the value to System.Exception. That sentence names a class, which helps a developer a little and a user not at all.

I want the check in the two constructors and not in the WithMessage factories. The factories go through the constructors, so they benefit anyway, and code that calls a constructor directly gets the same result. Throwing an ArgumentException for blank text would be the stricter option, but it would replace the cache failure with a complaint about its description, at the very moment someone is trying to report it. A static helper called from the base initialiser keeps the choice of words in one spot and leaves the stamped values alone.

Reusing the inner exception's own message as the fallback is tempting, but that text is written for developers and does not belong in front of a user. I only use the cause to choose between fixed sentences, and the inner exception still goes to the base class for diagnosis. A timeout deserves its own sentence because trying again later is sensible advice there. It may be wrapped, so I follow InnerException down the chain instead of testing only the outermost exception. For an AggregateException that follows just its first inner exception, which I accept for a fallback.

With the new behaviour, an empty string plus a TimeoutException gives "The cache did not respond in time. Please try again later.", and so does an InvalidOperationException that wraps one. An empty string plus a plain InvalidOperationException gives "The cache operation failed because of an underlying error.", and a blank message with no inner exception gives "The cache operation could not be completed." A message such as "Key 42 is locked" reaches the base class exactly as before, with or without a cause, and text with leading or trailing spaces is not trimmed.

Tests should pin down null, empty and white-space input through both constructors and both factories, a direct and a wrapped timeout, and a real message passing through untouched. One more should check that InnerException is the same instance that was passed in. The header comment also has to change, since the message is no longer always the caller's own text.

@@ -1,5 +1,7 @@
 /*
- * Defines a user exception whose message is free text supplied by the caller. Each of the three
+ * Defines a user exception whose message is free text supplied by the caller. When the text passed
+ * in is null, empty or only white space, a fixed sentence chosen from the inner exception takes its
+ * place; the parameterless constructor takes no text and sets none. Each of the three
  * constructors stamps the same four values: resource file "AzureRedisCache", group "Plugins", key
  * "DynamicMessage" and code "Plugins-AzureRedisCache-0000000". The two WithMessage factories build
  * an instance through the matching constructor and return whatever AddMetadata hands back, so
@@ -22,7 +24,7 @@
             ExceptionCode = "Plugins-AzureRedisCache-0000000";
         }
         
-        public AzureRedisCacheUserException(string message) : base(message)
+        public AzureRedisCacheUserException(string message) : base(DescribeFailure(message, null))
         {
             ResourceFileName = "AzureRedisCache";
             ResourceGroupName = "Plugins";
@@ -30,7 +32,7 @@
             ExceptionCode = "Plugins-AzureRedisCache-0000000";
         }
 
-        public AzureRedisCacheUserException(string message, System.Exception inner) : base(message, inner)
+        public AzureRedisCacheUserException(string message, System.Exception inner) : base(DescribeFailure(message, inner), inner)
         {
             ResourceFileName = "AzureRedisCache";
             ResourceGroupName = "Plugins";
@@ -52,5 +54,33 @@
         {
             return new AzureRedisCacheUserException(message, exception).AddMetadata();
         }
+
+        /// <summary>
+        /// Returns the caller's text unchanged when it says something, otherwise a sentence that
+        /// fits the cause. The cause's own message is left out because it is not meant for users.
+        /// </summary>
+        private static string DescribeFailure(string message, System.Exception inner)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            // A timeout may be wrapped, so look through the whole chain of causes.
+            for (System.Exception cause = inner; cause != null; cause = cause.InnerException)
+            {
+                if (cause is System.TimeoutException)
+                {
+                    return "The cache did not respond in time. Please try again later.";
+                }
+            }
+
+            if (inner != null)
+            {
+                return "The cache operation failed because of an underlying error.";
+            }
+
+            return "The cache operation could not be completed.";
+        }
     }
 }
